The move command tests cover moving in and out only where nothing should happen, and never try moving the first child up or the last child down. Cover those two edges, and show that a node can be nested and brought back, so a command that wraps around or does nothing gets caught.

The edge case test selects A, executes HierarchyMoveInCommand and expects the root still to hold A and B, with A1 still under A. It then goes straight on to selecting the root, which has no parent to move out to. Both are refusals. A move in or move out command that did nothing at all would satisfy them, and the two other edges, the first child going up and the last child going down, are not tried at this point with a node selected.

I put the missing edges right after the A1 check, because the tree is known to be A, B there and no new setup is needed. Each move gets its own assertion. With a single assertion at the end, a wrapping implementation could slip through: A moved up would give B, A, and then the last child, now A, moved down would wrap back to A, B. Checking after the first move exposes B, A at once.

The working case gets its own test, since it is about nodes really changing parent and not about edges. Starting from A, B with B selected, moving in should leave only A under the root and B as A's single child. Moving B out should give A, B again and leave A empty. A command that does nothing fails at the first Single call, because the root still has two children. Checking both the old and the new parent also catches a node that is copied or lost on the way.

I select B again through its new position before moving it out, so the test does not depend on whether the model keeps the selection after a move. That B lands under the sibling before it follows from the reason given for A staying put, namely that it has no such sibling. That it returns after A is my reading of what moving out should mean; the model probably does this, but it still has to be checked by running the test. I leave Order alone here, as renumbering is a separate question.

@@ -137,10 +137,35 @@
             Assert.Equal(new[] { "A", "B" }, root.Items.Select(i => i.Name));
             Assert.Equal("A1", root.Items[0].Items.Single().Name);
 
+            // The first child cannot move up and the last cannot move down; neither wraps around.
+            model.HierarchyMoveUpCommand.Execute(null);
+            Assert.Equal(new[] { "A", "B" }, root.Items.Select(i => i.Name));
+            model.SelectedHierarchy = root.Items[1];
+            model.HierarchyMoveDownCommand.Execute(null);
+            Assert.Equal(new[] { "A", "B" }, root.Items.Select(i => i.Name));
+
             model.SelectedHierarchy = root;
             // The root has no parent to move out to.
             model.HierarchyMoveOutCommand.Execute(null);
             Assert.Equal(new[] { "A", "B" }, root.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void MovingInNestsTheSelectedNodeAndMovingOutBringsItBack()
+        {
+            var root = Node("Root", 0, null, Node("A", 1), Node("B", 2));
+            var model = new NameValueHierarchyModel { Hierarchy = root };
+
+            model.SelectedHierarchy = root.Items[1];
+            // B goes under A, the sibling before it.
+            model.HierarchyMoveInCommand.Execute(null);
+            Assert.Equal("A", root.Items.Single().Name);
+            Assert.Equal("B", root.Items[0].Items.Single().Name);
+
+            model.SelectedHierarchy = root.Items[0].Items[0];
+            model.HierarchyMoveOutCommand.Execute(null);
+            Assert.Equal(new[] { "A", "B" }, root.Items.Select(i => i.Name));
+            Assert.Empty(root.Items[0].Items);
         }
 
         [Fact]
